The Setting Up AI tour sends readers to the MCP setup tour and to two settings pages, and each of those names is typed out separately on two cards. If one is renamed and only one card gets updated, the tour contradicts itself. Each name should be stated once for this tour, with every card reading exactly as today and no added work when the tour is built.

The card bodies are built from plain string literals, and three names recur in them. The title of the MCP setup tour appears in the Enable MCP step and again on the Get Started card. "Settings > MCP Server" appears on the same two cards, and "Settings > AI Assistant" appears in the Local LLMs step and on Get Started. Nothing ties the copies together. The comment in the opening step already warns that the other tour's Title has to stay in step with these strings, which means a person has to find every copy by eye.

I want each name held once, in a private constant on this class, with the cards interpolating it. It has to be const and not static readonly. Today the concatenated literals fold into one string at compile time, so building the tour does no string work. An interpolated string whose holes are all constant strings is itself a constant from C# 10 on, and the collection expression used for the steps already implies a later language version than that. The bodies therefore still fold, and each call to Create does the same work as before.

The other obvious route is to read the title from the MCP tour's own definition. That would remove the last manual link, but it would probably mean constructing a second tour whenever this one is created, and it would turn two bodies into run-time concatenations. That is too much for a name that rarely changes. The link to the other tour's Title therefore stays manual, but with a single counterpart here, and the comment should point at that constant instead of at "these strings".

The risk is in the text itself, since a lost space or quote would show on screen. For the Enable MCP step, the present literal gives "enable the MCP server in Settings > MCP Server. This badge shows server status." With the constant holding "Settings > MCP Server" and the full stop left outside the hole, the result is identical. In the Local LLMs step the colon and the two newlines likewise stay outside the hole, so the line still ends "Settings > AI Assistant:" followed by a blank line. The escaped quotes around the tour title stay in the card text, which leaves the constant equal to the bare title. The difference shows on a rename: if the page became "Settings > Integrations", changing only the Enable MCP literal today leaves Get Started saying "Settings > MCP Server", whereas one changed constant moves both cards.

Create keeps its signature, and the tour service registers it as a factory under "setting-up-ai", so that registration is unaffected. A test should pin the full Body text of the three affected cards, so that any slip in punctuation or spacing fails. A second useful check is that the quoted title on the Enable MCP and Get Started cards equals the Title of the MCP setup tour, because the compiler still cannot enforce that.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class SettingUpAiTour
 {
+    // Places the cards send readers to, each named on more than one card. They are const, not
+    // static readonly, so that the card bodies still fold into single literals at compile time.
+    private const string McpTourTitle = "MCP for Claude Code";
+    private const string McpSettingsPath = "Settings > MCP Server";
+    private const string AiSettingsPath = "Settings > AI Assistant";
+
     /// <summary>
     /// Each call returns a fresh TourDefinition. The step list puts the MCP path before the
     /// local-model path, matching the order in which the opening card lists the two approaches.
@@ -29,8 +35,8 @@
                 // The opening and closing cards carry no target or position. The McpStatusBadge
                 // element is also targeted by the MCP and safety tours, so renaming that element
                 // affects three tours. The Enable MCP step and the closing card both send readers
-                // to the MCP setup tour by its title, so that Title must stay in step with these
-                // strings.
+                // to the MCP setup tour by its title, so that Title must stay in step with
+                // McpTourTitle above.
                 Title = "Two AI Approaches",
                 Body = "You can use AI with Talletix in two ways:\n\n" +
                        "• Connect an external AI tool (like Claude Code) via MCP — recommended\n" +
@@ -51,8 +57,8 @@
             {
                 TargetElementName = "McpStatusBadge",
                 Title = "Enable MCP",
-                Body = "For CLI AI tools, enable the MCP server in Settings > MCP Server. This badge shows server status.\n\n" +
-                       "See the \"MCP for Claude Code\" tour for step-by-step setup.",
+                Body = $"For CLI AI tools, enable the MCP server in {McpSettingsPath}. This badge shows server status.\n\n" +
+                       $"See the \"{McpTourTitle}\" tour for step-by-step setup.",
                 PreferredPosition = HintPosition.Bottom
             },
             new TourStep
@@ -60,7 +66,7 @@
                 TargetElementName = "LoadLlmButton",
                 Title = "Local LLMs",
                 Body = "Alternatively, run a local model for in-app AI features. Configure your provider in " +
-                       "Settings > AI Assistant:\n\n" +
+                       $"{AiSettingsPath}:\n\n" +
                        "• Ollama — simple API, needs Ollama service running\n" +
                        "• LlamaSharp — direct GGUF loading, no external service\n\n" +
                        "Click this button to load the configured model.",
@@ -80,9 +86,9 @@
             {
                 Title = "Get Started",
                 Body = "Ready to set up AI?\n\n" +
-                       "• For CLI tools: Open Settings > MCP Server, enable the server, then see the " +
-                       "\"MCP for Claude Code\" tour\n" +
-                       "• For local LLMs: Open Settings > AI Assistant to choose a provider and model\n\n" +
+                       $"• For CLI tools: Open {McpSettingsPath}, enable the server, then see the " +
+                       $"\"{McpTourTitle}\" tour\n" +
+                       $"• For local LLMs: Open {AiSettingsPath} to choose a provider and model\n\n" +
                        "Press F1 and search \"AI Setup\" for the full guide."
             },
         ]
